The level-complete screen stores the player's progress in two steps a second apart. The unlocked level count is written during start-up. The run's rating and the points added to the stored total only happen when the one-second reveal timer fires. Anything that ends the scene or the app inside that second keeps the level unlocked but loses its points, and `levelscore` holds the previous level's value until then. The run should be rated and its points banked together with the other progress at start-up. The stars and score labels should still appear on screen one second in, as they do now.

Today the only route to the rating runs through a timer. `lvlcompletein` starts with `Invoke("scoreposs", 1.0f)`. `scoreposs` moves both label divisors to 1.8, calls `showRating` and cancels its own invoke. `showRating` does two unrelated jobs. It computes the result: it buckets `Math.Abs(destinationCheck.totalSeconds)`, sets `levelscore` and raises one of the five draw flags. It also persists the result, reading `GameEnums.Score` from PlayerPrefs, adding `levelscore` and writing it back. So the saved total depends on a cosmetic reveal timer that belongs to the screen's animation.

Start does not work that way for the other progress. It raises `GameEnums.TotalUnlockedLevs` and sets the bike-unlock strings synchronously. The save is therefore split across a one-second gap. If the scene is unloaded in that window, the pending invoke dies with the component and the points are never added. The level stays unlocked. The same happens if the app is closed or killed while whatever Start triggered is still on top. A second symptom lasts for that first second: the static `levelscore` still holds whatever the previous completion left there. The static exists so other scenes can read it without a reference.

A second, quieter path leads to the same loss. The comments around Start say that `int.Parse` on the level name can throw and end Start early. The invoke is queued first, inside `lvlcompletein`, so today the score survives that. Any fix must keep it that way and must not move the scoring behind the parse.

My fix separates working out the result from showing it. `showRating` stays the single place that buckets the time, sets `levelscore` and adds it to the stored total. It no longer touches the draw flags. It records the outcome in a new private `_stars` field holding 1 to 5. Start calls `showRating()` directly, right after `unlocklevel = camer.currentlevel` and before `lvlcompletein()`. It then sits ahead of both the tween calls that look objects up by name and the `int.Parse`, so neither can keep the points from being banked.

The reveal keeps its timing. `scoreposs` still fires after one second and still sets `lvlscoreposs` and `tscoreposs` to 1.8. Instead of `showRating` it calls a new `showStars`, which sets each draw flag from `_stars`. At most one flag comes on, and none while `_stars` is still 0. OnGUI keeps testing the same five booleans, so the drawing code and the `star1` rectangle stay as they are.

I considered the other shape the code suggests: keep everything in `scoreposs` and make the buttons ignore input until the reveal has run. That only narrows the window. It does nothing about the app being closed in that second, and it makes the screen feel unresponsive. I also considered moving just the PlayerPrefs write into Start and leaving the bucketing in `showRating`. That splits the five-way rating table from the score it justifies, and leaves `levelscore` stale during the first second. Rating once, early, and revealing later is the smallest change that keeps one source of truth.

I want to keep the rating in `showRating` rather than compute it inside Start. The bucket boundaries are already documented on that method: up to 30 s gives 5 stars and 500, 31–49 gives 4 and 400, 50–80 gives 3 and 300, 81–120 gives 2 and 200, above 120 gives 1 and 100. Keeping them in one method means the tests that check `levelscore` against a finishing time still exercise the same code. The branches stay exactly as they are and only their bodies change, from raising a flag to setting `_stars`. Each whole number still lands in exactly one branch.

Here is one example. Say `destinationCheck.totalSeconds` is -65 and the stored total is 1200. Today Start leaves `levelscore` at its old value and the stored total at 1200. One second later `scoreposs` computes 65, takes the 50–80 branch, sets `draw3Stars`, writes 300 to `levelscore` and 1500 to PlayerPrefs, and moves the labels on screen. With the change, Start takes the same branch, sets `_stars` to 3, `levelscore` to 300 and the total to 1500 straight away. One second later `scoreposs` raises `draw3Stars` and moves the labels. What the player sees is unchanged. If the scene is left at half a second, the stored total is 1500 instead of 1200.

A second example is a run of exactly 30 seconds. Both before and after, it falls through to the last branch and gives 500 points. The difference is only that the 500 is banked in Start, and `draw5Stars` is raised by `showStars` at the reveal instead of inside `showRating`.

The points must still be added exactly once. `scoreposs` no longer calls `showRating`, and `CancelInvoke("scoreposs")` still stops any repeat, so the only add is the one in Start. The timer-based add is gone entirely.

The total-score label reads PlayerPrefs every frame, so it now holds the new total from the first OnGUI call rather than from the reveal. Before the reveal, though, its divisor is still 0.9, which puts it below the screen bottom on the documented 480-pixel height. The same holds for the level-score label at 0.8. The player therefore sees no change. Start runs before the first frame's OnGUI, so no frame can draw the old total in view.

Several comments become false and need mending. The file header says the rating and the addition to the stored total happen one second later. The `lvlscoreposs` documentation says the labels come into view once the rating is known. The `scoreposs` summary says it moves the labels in the step that sets `levelscore`. In OnGUI, one comment says each `showRating` call sets one flag, and another ties the total label to `showRating` having run. Each needs rewording for the new split, and the `showRating` summary should say that it no longer raises the flags and that Start calls it once.

Callers should be unaffected. `levelscore` and `unlocklevel` remain public statics with the same names. The `authenticationSucceededEvent` message handler is untouched, and the existing expectation that `levelscore` equals 300, or the points for a given time, after the screen has run still holds. It now holds one second earlier. `destinationCheck.totalSeconds` is read at Start instead of a second later. It is probably final by the time the level-complete screen loads, since the level has ended, but that is worth confirming against the code that sets it.

A test should check three things. Immediately after Start, before any time passes, `levelscore` and the stored `GameEnums.Score` already reflect the run, while every draw flag is still false. After the one-second reveal, exactly the matching flag is set and the stored total has not grown a second time. A name that makes the `int.Parse` throw should still leave the points added.

@@ -1,7 +1,8 @@
 /*
  * Runs the level-complete screen. On start it animates the screen's GUITextures into place with
- * iTween, rescales them to the screen width, records progress in PlayerPrefs and requests an ad.
- * One second later it rates the run by its finishing time and adds the points to the stored total.
+ * iTween, rescales them to the screen width, rates the run by its finishing time and adds the
+ * points to the stored total, records progress in PlayerPrefs and requests an ad. One second
+ * later it reveals the stars and brings the score labels into view.
  * OnGUI draws the star image and two score labels each frame, and Update passes each mouse press
  * to MovementControl. Progress is kept in PlayerPrefs and in static fields, so it survives scene
  * loads.
@@ -46,7 +47,8 @@
 	/// <summary>
 	/// Divisors for the y of the level and total score labels in OnGUI (Screen.height / value). On
 	/// a 480-pixel screen, 0.8 and 0.9 give 600 and about 533, below the bottom edge. scoreposs
-	/// sets both to 1.8, about 267, which brings the labels into view once the rating is known.
+	/// sets both to 1.8, about 267, which brings the labels into view together with the stars,
+	/// one second after Start has already rated the run.
 	/// </summary>
 	private float lvlscoreposs;
 	private float tscoreposs;
@@ -72,6 +74,12 @@
     private Rect star1 = new Rect(Screen.width / 2 - Screen.width / 7, Screen.height / 3.5f, Screen.width / 3.5f, Screen.height / 8);
 
     private bool draw2Stars, draw3Stars, draw1Stars, draw4Stars, draw5Stars;
+    /// <summary>
+    /// Star count worked out by showRating, 1 to 5, or 0 until it has run. showStars turns it
+    /// into the matching draw flag, so the image appears with the labels rather than when the
+    /// run is rated.
+    /// </summary>
+    private int _stars;
     private int _totalSecs;
     /// <summary>
     /// Static, so these keep their values across scene loads and other scenes can read them without
@@ -117,6 +125,10 @@
         allscreens = transform.GetComponentsInChildren<GUITexture>();
 
         unlocklevel = camer.currentlevel;
+        // Rate the run and bank its points now, with the rest of the progress, instead of on the
+        // one-second reveal timer: leaving the scene or the app inside that second would lose
+        // them, and the int.Parse below can end Start early.
+        showRating();
         lvlcompletein();
         resolutionIndependent();
 
@@ -212,7 +224,8 @@
     /// Buckets the absolute finishing time: up to 30 s gives 5 stars and 500, 31–49 gives 4 and
     /// 400, 50–80 gives 3 and 300, 81–120 gives 2 and 200, and above 120 gives 1 and 100. Any whole
     /// number lands in exactly one branch. The score is added to the stored total, so 65 s on a
-    /// stored 1200 makes 1500.
+    /// stored 1200 makes 1500. Start calls this once; it only records the star count in _stars,
+    /// and showStars raises the draw flag later, at the reveal.
     /// </summary>
     void showRating()
     {
@@ -221,27 +234,27 @@
 
         if (_totalSecs > 30 && _totalSecs < 50)
         {
-            draw4Stars = true;
+            _stars = 4;
             levelscore = 400;
         }
         else if (_totalSecs >= 50 && _totalSecs <= 80)
         {
-            draw3Stars = true;
+            _stars = 3;
             levelscore = 300;
         }
         else if (_totalSecs > 80 && _totalSecs <= 120)
         {
-            draw2Stars = true;
+            _stars = 2;
             levelscore = 200;
         }
         else if (_totalSecs > 120)
         {
-            draw1Stars = true;
+            _stars = 1;
             levelscore = 100;
         }
         else if (_totalSecs <= 30)
         {
-            draw5Stars = true;
+            _stars = 5;
             levelscore = 500;
         }
         int score = PlayerPrefs.GetInt(GameEnums.Score) + levelscore;
@@ -292,14 +305,28 @@
         iTween.MoveTo(cam.gameObject, iTween.Hash("z", 11, "time", 0.3, "delay", 1.2, "easetype", "easeOutBounce"));
     }
     /// <summary>
-    /// Moves the labels on screen in the same step that sets levelscore.
+    /// Reveals the result one second in: moves the labels on screen and shows the stars. The run
+    /// is already rated and its points stored by Start, so nothing is added to the total here.
     /// </summary>
     void scoreposs()
     {
         lvlscoreposs = 1.8f;
         tscoreposs = 1.8f;
-        showRating();
+        showStars();
         CancelInvoke("scoreposs");
+    }
+
+    /// <summary>
+    /// Turns the star count showRating worked out into the one draw flag OnGUI checks. Nothing
+    /// is drawn while the count is still 0.
+    /// </summary>
+    void showStars()
+    {
+        draw1Stars = _stars == 1;
+        draw2Stars = _stars == 2;
+        draw3Stars = _stars == 3;
+        draw4Stars = _stars == 4;
+        draw5Stars = _stars == 5;
     }
     /// <summary>
     /// Each button is tested alone, so a click can trigger more than one action.
@@ -363,7 +390,7 @@
         sty.normal.textColor = Color.white;
         sty.fontSize = int.Parse(size.ToString());
 
-        // All five flags draw into star1, and each showRating call sets exactly one of them.
+        // All five flags draw into star1, and showStars sets at most one of them at the reveal.
         if (draw2Stars == true)
         {
             GUI.DrawTexture(star1, starTex2, ScaleMode.StretchToFill, true, 10f);
@@ -389,8 +416,8 @@
         }		
         GUI.Label(new Rect(Screen.width /1.70f, Screen.height / lvlscoreposs, 100f, 50f), "" + levelscore, sty);
 		
-        // The total is read from PlayerPrefs every frame, so it includes levelscore once
-        // showRating has run.
+        // The total is read from PlayerPrefs every frame, so it includes levelscore as soon as
+        // Start has run showRating; the label stays below the screen until the reveal.
         GUI.Label(new Rect(Screen.width /3.1f, Screen.height / tscoreposs, 100f, 50f), "" + PlayerPrefs.GetInt(GameEnums.Score), sty);		
     }
 
